Saving an image from the mail view always re-encodes it, even when the chosen file type is the one the image already has, so a JPEG saved as JPEG loses quality for nothing. Names ending in .jpeg, .tiff or an upper-case extension are not recognised, so the content can end up in a different format from the one the name promises. A failed conversion also costs the user the file being overwritten.

Keep the original data when no conversion is needed or the extension is unknown (still with the warning), honour those spellings, and leave the existing file alone if conversion fails.

SaveImage loads the fetched data with System.Drawing.Image.FromStream, deletes whatever is at filePath, and then picks an ImageFormat from the extension in a switch. Every recognised case calls image.Save with an explicit format. Nothing compares that format with the one the data is already in, so the encoder runs whether or not there is anything to convert.

For a lossy format this does harm. Take a JPEG saved as "photo.jpg". Under the present lines extension is ".jpg", and the image is decoded and compressed again with the encoder's default settings. The user asked for a copy and gets a second-generation JPEG. A multi-page TIFF is probably worse off, because a plain Save writes a single frame. With the new lines, image.RawFormat equals ImageFormat.Jpeg, so no conversion takes place and the file receives exactly the bytes that were fetched.

The second problem is the switch itself. Its labels are ".png", ".jpg", ".gif", ".tif" and ".bmp", and the comparison is case-sensitive. Take PNG data saved as "logo.JPG". Today ".JPG" matches no label, so the default branch logs a warning and calls image.Save(filePath), which has no format argument and falls back on the image's own format. The result is PNG data in a file named as a JPEG. The same happens with ".jpeg" and ".tiff", which are ordinary spellings of formats the switch already supports.

The third problem is the order of operations. File.Delete runs before image.Save, so if the encoder throws, the file the user agreed to replace has already gone and nothing usable takes its place. Encoding is the step most likely to fail on odd input, so it should finish before the target is touched.

All three have the same root: one block decides the format, encodes and writes the file together. I want to split it into deciding what data to write and writing it. ConvertImage answers the first question and returns either a stream with converted data or null, meaning that the original is right as it stands. WriteImageFile does the second job for both outcomes. SaveImage only connects them, and because it is private its signature matters to nobody outside this class.

For the format lookup I prefer a dictionary over more case labels. Lower-casing the extension and adding ".jpeg" and ".tiff" to the switch would fix the spelling problem, but every branch would still combine the choice of format with the act of saving, and I need the format as a value to compare with RawFormat. A static Dictionary keyed with StringComparer.OrdinalIgnoreCase handles case without depending on the culture, and it needs only System.Collections.Generic as a new import. I keep the System.Drawing names fully qualified, as the current lines do.

The comparison has to use what the data really is, not what the address or MIME type claims. A server can deliver PNG bytes under a name ending in .jpg. If I trusted the name, I would copy PNG data into a .jpg file. RawFormat comes from the decoder, and ImageFormat.Equals compares the format identifiers, so that case still goes through conversion and yields a real JPEG, as it does today.

An extension missing from the table needs a decision. Today image.Save(filePath) re-encodes in the image's own format, or as PNG where that format has no encoder. Since the name gives no format to convert to, the original data is the most faithful answer, and it follows the same rule as a matching format. An icon saved as "app.ico" then stays an icon instead of probably becoming PNG data. The warning text stays as it is, and it is still logged only after the data has loaded as an image.

Data that cannot be loaded keeps its present treatment. The ArgumentException handler logs the same message and then returns null, which leads to the raw bytes being written. The handler also still covers an ArgumentException raised during encoding, because the Save call remains inside the same try. Any other exception type still leaves SaveImage, as it does now, but it does so before the target has been deleted.

Writing the original bytes after loading makes stream position important. FromStream may have consumed the stream, so it must be rewound. The present fallback seeks only when CanSeek is true, which is tolerable for a rare error path. Once the raw route becomes the normal one for matching formats, a forward-only stream would give an empty file where it currently gives a valid re-encoded one. SaveMailImageCommand overrides GetImageData, so I should not assume that every stream is a MemoryStream.

I therefore copy a non-seekable stream into a MemoryStream at the top of SaveImage and call the method again with that buffer. The second call sees CanSeek as true, so the recursion is at most one level deep. WriteImageFile can then seek to the beginning without a condition, and this also serves the converted stream, whose position is at its end after encoding.

Encoding into memory holds the converted image in full for a moment. I accept that for images in a mail message, and a seekable MemoryStream also suits encoders that move backwards while writing, as TIFF encoders often do. A temporary file beside the target with a rename at the end would additionally protect against a full disk during the final copy. However, it brings cleanup and needs permission to create a second file in the folder, so I leave that out. The promise here is limited to failures in conversion.

WriteImageFile deletes the target and then creates it. File.Create alone would truncate an ordinary file, but the conversion route deletes first today, and that also succeeds where opening the old file for overwriting could be refused, for example when it is hidden. Keeping the delete avoids a new failure for such targets, and by that point the data to write is complete.

Tests should compare bytes for the matching case: JPEG data saved as .jpg, .jpeg and .JPG must equal the input exactly. PNG data saved as "logo.JPG" must load with a JPEG RawFormat, and the same data saved with an unknown extension must be unchanged and log the warning. Bogus data must still be written raw with the error logged. One case should use a stream whose CanSeek is false, with a matching format, and check that the file is complete. If a conversion failure can be provoked, the earlier file at the target must survive it.

@@ -2,11 +2,14 @@
  * Saves an image referenced in the HTML view to a file the user chooses. ExecuteInternal
  * classifies the address as a data URL or an http/https link and derives a MIME type, then an
  * extension from it. It shows the save dialog with the image filters and fetches the bytes only
- * after a path is chosen: links are downloaded and data URLs are decoded. SaveImage re-encodes the
- * data in the format named by the target extension, or writes the raw bytes when the data cannot
- * be loaded as an image. Failures are logged instead of thrown.
+ * after a path is chosen: links are downloaded and data URLs are decoded. SaveImage converts the
+ * data only when the target extension names a format other than the one the data is already in.
+ * Otherwise, and when the extension is unknown or the data cannot be loaded as an image, the
+ * original bytes are written unchanged. A conversion is finished in memory before the target file
+ * is touched. Failures are logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +28,22 @@
         private readonly HtmlView htmlViewer;
 
         /// <summary>
+        /// The formats an image can be converted to, by target file extension. The lookup ignores
+        /// case, so .PNG and .png name the same format.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Imaging.ImageFormat> imageFormats =
+            new Dictionary<string, System.Drawing.Imaging.ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", System.Drawing.Imaging.ImageFormat.Png },
+                { ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg },
+                { ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg },
+                { ".gif", System.Drawing.Imaging.ImageFormat.Gif },
+                { ".tif", System.Drawing.Imaging.ImageFormat.Tiff },
+                { ".tiff", System.Drawing.Imaging.ImageFormat.Tiff },
+                { ".bmp", System.Drawing.Imaging.ImageFormat.Bmp }
+            };
+
+        /// <summary>
         /// This class's classification yields None, Base64 or Link. GetImageResourceType and
         /// GetImageData are virtual, and GetImageData returns null for every other type.
         /// </summary>
@@ -183,55 +202,79 @@
 
         private void SaveImage(string filePath, Stream imageData)
         {
+            // The data is read once to identify the image and possibly again to write it, so a
+            // forward-only stream is buffered first.
+            if (!imageData.CanSeek)
+            {
+                using (MemoryStream bufferedData = new MemoryStream())
+                {
+                    imageData.CopyTo(bufferedData);
+                    bufferedData.Seek(0, SeekOrigin.Begin);
+                    SaveImage(filePath, bufferedData);
+                }
+                return;
+            }
+
+            using (MemoryStream convertedData = ConvertImage(imageData, Path.GetExtension(filePath)))
+            {
+                WriteImageFile(filePath, convertedData ?? imageData);
+            }
+        }
+
+        /// <summary>
+        /// Converts the image to the format named by the extension. Returns null when the original
+        /// data should be written as it is: the image already has that format, the extension is
+        /// unknown, or the data cannot be loaded as an image.
+        /// </summary>
+        private MemoryStream ConvertImage(Stream imageData, string extension)
+        {
             try
             {
                 // Loading the data as an image checks that it really is image data.
                 // If it's bogus or an unrecognized image format, an exception is thrown.
                 using (System.Drawing.Image image = System.Drawing.Image.FromStream(imageData))
                 {
-                    string extension = Path.GetExtension(filePath);
-                    // The existing file is removed first so the re-encoded image replaces it.
-                    File.Delete(filePath);
-                    // Extensions are matched case-sensitively, so .PNG, .jpeg or .tiff reach the
-                    // default branch, which logs a warning and saves without an explicit format.
-                    switch (extension)
+                    System.Drawing.Imaging.ImageFormat targetFormat;
+                    if (!imageFormats.TryGetValue(extension, out targetFormat))
                     {
-                        case ".png":
-                            image.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
-                            break;
-                        case ".jpg":
-                            image.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-                        case ".gif":
-                            image.Save(filePath, System.Drawing.Imaging.ImageFormat.Gif);
-                            break;
-                        case ".tif":
-                            image.Save(filePath, System.Drawing.Imaging.ImageFormat.Tiff);
-                            break;
-                        case ".bmp":
-                            image.Save(filePath, System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        default:
-                            logger.LogWarn($"Unrecognized extension {extension}");
-                            image.Save(filePath);
-                            break;
+                        // The name gives no format to convert to, so the data keeps its own.
+                        logger.LogWarn($"Unrecognized extension {extension}");
+                        return null;
                     }
+
+                    // RawFormat is what the decoder found in the data, whatever the address or
+                    // MIME type claims. Encoding again in the same format could only lose quality.
+                    if (image.RawFormat.Equals(targetFormat))
+                    {
+                        return null;
+                    }
+
+                    // Encoding into memory keeps the existing file intact if the encoder fails.
+                    MemoryStream convertedData = new MemoryStream();
+                    image.Save(convertedData, targetFormat);
+                    return convertedData;
                 }
             }
             catch (ArgumentException ex)
             {
                 logger.LogError("Unrecognized image format. Failed to save image by loading it in memory. Attempting to save it as raw data");
-                // Loading may have consumed the stream, so it is rewound when possible before the
-                // raw bytes are copied. File.Create creates the target or truncates an existing
-                // one.
-                if (imageData.CanSeek)
-                {
-                    imageData.Seek(0, SeekOrigin.Begin);
-                }
-                using (FileStream fileStream = System.IO.File.Create(filePath))
-                {
-                    imageData.CopyTo(fileStream);
-                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole stream to the file, replacing an existing one. The stream must be
+        /// seekable.
+        /// </summary>
+        private static void WriteImageFile(string filePath, Stream imageData)
+        {
+            // Loading or encoding the image leaves the position anywhere in the stream.
+            imageData.Seek(0, SeekOrigin.Begin);
+            // The existing file is removed only now, when the data to write is complete.
+            File.Delete(filePath);
+            using (FileStream fileStream = File.Create(filePath))
+            {
+                imageData.CopyTo(fileStream);
             }
         }
 
